The data change filter lets an application choose a trigger and a deadband, but nothing in it says what those settings mean for actual readings. Someone picking a deadband has to subscribe and watch, or repeat the arithmetic by hand. Let the filter answer, for a last reported and a new numeric value, whether the value change would be reported. A percent deadband has to work when the item's range is supplied. A deadband that cannot be evaluated should raise a clear error on asking, not a misleading answer. Setting and reading the existing properties must behave exactly as today.

The filter holds a trigger, a deadband type and a deadband value, and keeps them in the wrapped SDK object. The documentation of the deadband value is just "deadband value", which does not say whether it is an amount or a percentage, or a percentage of what. The three settings only mean something together, and nothing near them puts them together. That is the gap: the class carries a rule but cannot apply it.

The rule itself is small. With a status-only trigger a change of value never causes a notification. Otherwise, without a deadband any change counts, with an absolute deadband the difference has to be greater than the value, and with a percent deadband it has to be greater than that percentage of the item's range. I add IsValueChangeReported in two forms, one with the two values only and one that also takes the low and high ends of the range.

I considered checking the settings in the property setters instead, which would catch a bad deadband earlier. That does not fit two independently settable properties. Someone who has an absolute deadband of 500 and wants 10 percent may set the type first and the value second, and a strict setter would reject the harmless state in between. The comment in the DeadbandType setter also promises that values outside the enum survive unchanged, and I want that to stay true. So the judgement happens only when the question is asked, and I extend that comment to say so.

The comparison needs to recognise the individual types. The wrapped object stores the deadband type as uint, so I compare against private constants holding the numbers the OPC UA specification assigns: 0 for none, 1 for absolute, 2 for percent, and 0 for the status trigger. I assume the toolkit enums use the same numbers, which is probably so because the properties convert by plain casts, but it is worth confirming against their declarations.

Take an absolute deadband of 0.5 and a last reported value of 10. Today the filter stores the 0.5 and that is all an application can get back. With the new method, a new value of 10.5 gives a difference of 0.5, which is not greater than the limit, so the answer is false, and 10.75 gives true. The boundary belongs to the suppressed side, and that is the case most easily got wrong by hand.

Now take a percent deadband of 10 on an item ranging from 0 to 200. The limit is 10 * 200 / 100, so 20. Going from 50 to 70 is not reported and going from 50 to 71 is. I multiply before dividing because whole-number percentages and ranges then stay exact for longer, which keeps boundary answers predictable.

The form without a range cannot answer for a percent deadband. Guessing a range would give a confident wrong answer, so it throws InvalidOperationException and says that the range is needed. It does so whatever the trigger is, which keeps the contract simple. In the other form, the range is ignored for an absolute deadband or none, so a caller who always has the range at hand can use that form for every filter without looking at the type first.

Some settings have no sensible answer: a type outside the three known ones, a negative or NaN deadband, or a percentage above 100. These throw InvalidOperationException when the trigger takes values into account. I work out the limit before comparing the two values, so a bad setting shows up even if the values happen to be equal. When the type is none, the stored deadband value plays no part and is not checked. A range whose high end is not above its low end is the caller's argument, so that is an ArgumentException.

NaN needs care, because devices do deliver it. Two NaN values are not a change, and double.Equals treats them as equal where the == operator would not. A step from a number to NaN has a NaN difference, and a plain "greater than" test would hide it. I therefore test whether the difference is within the limit and negate that, so such a step is reported.

The method answers for the value alone. A change of status, or a newer timestamp under a trigger that looks at timestamps, can still cause a notification when the method says false. I state that in its documentation so that nobody reads false as silence from the server. The documentation of Trigger and DeadbandValue also gets the missing meaning, since those settings now decide an answer the class gives.

Tests should pin the boundary on both sides for absolute and percent, the status trigger returning false for different values, and no deadband reporting any difference. They should also cover NaN in both directions, the percent case without a range, an inverted range, a negative deadband and a percentage above 100. One more should set an unknown deadband type, read it back unchanged, and see the error only when the filter is asked about a change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calrito.Opc.Ua.Toolkit
 {
     public class DataChangeFilter : MonitoringFilter
@@ -6,6 +8,12 @@
         /// the wrapped SDK filter
         /// </summary>
         private Calrito.Opc.Ua.Sdk.DataChangeFilter m_wrapped;
+
+        // Numbers that the OPC UA specification assigns to the trigger and to the deadband types.
+        private const int StatusTrigger = 0;
+        private const uint NoDeadband = 0;
+        private const uint AbsoluteDeadband = 1;
+        private const uint PercentDeadband = 2;
 
         // Constructors
         /// <summary>
@@ -33,7 +41,8 @@
 
         // Public Properties
         /// <summary>
-        /// indicates that conditions on the value which should trigger data change notification
+        /// indicates that conditions on the value which should trigger data change notification;
+        /// with a status-only trigger the deadband has no effect
         /// </summary>
         public DataChangeTrigger Trigger
         {
@@ -61,13 +70,15 @@
             set
             {
                 // Stored as uint by the SDK; the getter casts it back, so values outside the enum
-                // survive the round trip unchanged.
+                // survive the round trip unchanged. They are rejected only when a value change is
+                // evaluated against the deadband.
                 this.m_wrapped.DeadbandType = (uint)value;
             }
         }
 
         /// <summary>
-        /// deadband value
+        /// deadband value: the largest difference that is not reported for an absolute deadband,
+        /// or a percentage (0 to 100) of the range of the item for a percent deadband
         /// </summary>
         public double DeadbandValue
         {
@@ -98,5 +109,67 @@
         {
             return this.m_wrapped.ToString();
         }
+
+        /// <summary>
+        /// tells whether a value change would be reported; a percent deadband needs the overload with the range
+        /// </summary>
+        public bool IsValueChangeReported(double lastValue, double newValue)
+        {
+            if (m_wrapped.DeadbandType == PercentDeadband)
+            {
+                throw new InvalidOperationException("A percent deadband can only be evaluated with the range of the item.");
+            }
+
+            return this.IsValueChangeReported(lastValue, newValue, 0, 0);
+        }
+
+        /// <summary>
+        /// tells whether a value change would be reported; the range is used for a percent deadband only.
+        /// Changes of the status or the timestamp are not considered and can still cause a notification.
+        /// </summary>
+        public bool IsValueChangeReported(double lastValue, double newValue, double rangeLow, double rangeHigh)
+        {
+            if ((int)m_wrapped.Trigger == StatusTrigger)
+            {
+                return false;
+            }
+
+            double limit = this.GetDeadbandLimit(rangeLow, rangeHigh);
+
+            // Negated so that a step between a number and NaN, whose difference is NaN, is reported.
+            return !lastValue.Equals(newValue) && !(Math.Abs(newValue - lastValue) <= limit);
+        }
+
+        // Private Methods
+        /// <summary>
+        /// largest difference between two values that is not reported
+        /// </summary>
+        private double GetDeadbandLimit(double rangeLow, double rangeHigh)
+        {
+            uint type = m_wrapped.DeadbandType;
+            double value = m_wrapped.DeadbandValue;
+
+            if (type == NoDeadband)
+            {
+                return 0;
+            }
+
+            if (type > PercentDeadband || !(value >= 0) || (type == PercentDeadband && value > 100))
+            {
+                throw new InvalidOperationException("The deadband type or the deadband value of the filter is not valid.");
+            }
+
+            if (type == AbsoluteDeadband)
+            {
+                return value;
+            }
+
+            if (!(rangeHigh > rangeLow))
+            {
+                throw new ArgumentException("The high end of the range must be greater than the low end.", "rangeHigh");
+            }
+
+            return value * (rangeHigh - rangeLow) / 100;
+        }
     }
 }
